Printer definitions read from XML are shared between printers by bare file name. If two printers use files with the same name in different folders, the second silently gets the first one's commands. A state file and a command file with the same name make initialisation fail with a cast error. A file saved while it is being read can also stay cached in its old form.

Each printer should get the current contents of exactly the files it was given, and printers using the same file should still share one parsed copy. If a load fails, the error should still surface, but the printer should keep the definition it already had.

InitXmlFile1 and InitXmlFile2 do the same job for two different types. Each takes the part of FileName after the last backslash, looks that up in the cache it was handed, and parses the file if nothing is found. The folder never takes part in the lookup. The cache comes from HttpRuntime.Cache, which is shared by the whole app domain, so the bare file name has to be unique across every printer in the process. Nothing in the code enforces that, and the comment above InitXmlFile1 only warns about part of the problem.

The first failure is silent. Suppose one printer is set up with the command file D:\Print\A\cmd.xml and another with D:\Print\B\cmd.xml. Under the present lines both reduce to the key cmd.xml. The first call parses the file in folder A and inserts the result. The second call finds that entry, the cast to 打印机指令集合 succeeds because the type is right, and the file in folder B is never opened. The second printer then works with the first printer's commands, and no exception or message points to the cause.

The second failure is loud but just as avoidable. If the state file is D:\Print\State\tm.xml and the command file is D:\Print\Command\tm.xml, InitXmlFile1 stores a 打印机状态机 under tm.xml. InitXmlFile2 then reads the same key and casts the object to 打印机指令集合, which throws an InvalidCastException. Putting the files in separate folders under one model name is a natural layout, so a rule that their names must differ is a trap and not a reasonable requirement.

The third problem is one of timing. The CacheDependency is constructed in the call to Insert, after the constructor has already read the file. A dependency built from a file name alone watches for changes from the moment it is created. If someone saves the XML after the read but before that moment, the old contents go into the cache with a dependency that considers the file unchanged. Later calls keep receiving the old object until the file is saved again or the entry is dropped for another reason.

The key therefore has to say which kind of object it holds and which file that object came from. I build it from the full name of the type and the full path returned by Path.GetFullPath. For the two cmd.xml files, the path parts become D:\PRINT\A\CMD.XML and D:\PRINT\B\CMD.XML, so each printer gets its own entry. For the two tm.xml files both the type and the path differ, and the type part alone would keep them apart even if both arguments named the same file.

I considered giving each method its own fixed prefix and leaving the file name as it is. That would cure the cast error, but two command files in different folders would still collide, and that is the worse case because nobody notices it. Using the path without the type would separate the folders, but it would still fail when both arguments point to one file. Only the combination covers every case, and it costs one short string per lookup.

I convert the path to upper case with ToUpperInvariant, because Windows treats D:\Print\a.xml and d:\print\A.XML as the same file while cache keys are case-sensitive. Without this step the same file could be parsed once for each spelling. GetFullPath also resolves relative segments and forward slashes. Two spellings it cannot reconcile, such as a mapped drive and a network share, only produce two entries with the same contents, which wastes a little memory but gives no wrong result.

For the timing problem I take DateTime.Now just before parsing and pass it to the CacheDependency constructor that accepts a start time. That constructor compares the file's last write time with the given moment, so a save during parsing marks the dependency as already changed and the cache does not keep the entry. The alternative is to create the dependency before parsing. I prefer the start time because parsing still comes first, so a missing or malformed file still fails in the same constructor as it does today.

Since both methods need identical handling, I put it in one generic private method, LoadXmlFile, and pass the constructor call in as a Func. Copying the key and timing rules into two methods would invite them to drift apart. Creating the object by reflection from its type would avoid the delegate, but a constructor mismatch would then show up only at run time. InitXmlFile1 and InitXmlFile2 keep their protected signatures, because printer types deriving from this class can call them directly.

Sharing also needs some care when several printers start together. Today two threads can both miss the cache, both parse, and end up holding different objects for one file. I add a static lock and check the cache a second time inside it, so the waiting thread picks up the object that the first thread stored. A cache hit never takes the lock. Parsing of unrelated files is serialised as well, but these are configuration files read rarely, so one lock per file is not worth the extra bookkeeping.

The method returns the local variable and does not read the cache again after Insert. That matters because the cache may refuse an entry whose dependency has already changed, and it may drop any entry under memory pressure. The printer that did the parsing still receives a usable object in both situations, and the next initialisation simply reads the file again.

There is one visible difference after a failure. At present the field is assigned the result of the lookup first, so it becomes null on a cache miss and stays null if the constructor throws. With the new lines the assignment happens only after LoadXmlFile returns, so a printer that is initialised again while its XML is malformed still sees the exception but keeps its earlier object. This holds per file: if the state file loads and the command file fails, the new state machine is kept beside the old command set. A null file name now raises ArgumentNullException from GetFullPath where LastIndexOf raised NullReferenceException, and an empty one is rejected there before the constructor sees it.

SocketPortPrinter already calls InitXmlFiles with its two file names, so it benefits without any change. What still has to be checked is whether other code in the program reads these cache entries directly by bare file name, because such a lookup would now miss. I think that is unlikely, since the entries are only useful as these two types. The comments also need to follow: the warning that names must differ becomes false, and the fields deserve a note that their objects may be shared with other printers.

Tests should use a small class derived from Printer and files in fresh temporary folders, because the cache outlives each test. Two command files with the same name in different folders must give two objects with their own contents, and a state file and a command file with the same name must both load. Initialising two printers with one path, written once in upper case, must give the same object. Saving a file and initialising again once the change has been noticed must give a new object. Breaking the file and initialising again must throw and leave the earlier object in place.

@@ -1,13 +1,15 @@
 /*
  * Base class for the printer types, holding the wait time, print speed and project id. It also
  * keeps a state machine and a command set loaded from XML files and shared through
- * HttpRuntime.Cache. Its helpers turn a named command into bytes via the command set and HexBytes.
+ * HttpRuntime.Cache, where each entry belongs to one type of object read from one full path.
+ * Its helpers turn a named command into bytes via the command set and HexBytes.
  * They report sent commands and connection timeouts through the StateDel event. The base IsPrint
  * and the non-buzzer branch of PrintSetuptoByte read the loaded objects, so InitXmlFiles must run
  * before them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EVMETOR.Middleware;
 
 namespace EVMETOR.Client.Common.KitchenPrintClass
@@ -20,11 +22,17 @@
         protected int _waitTime = 5000;
         protected int _printTimeSpeed = 100;
         /// <summary>
-        /// Both stay null until InitXmlFile1 and InitXmlFile2 fill them.
+        /// Both stay null until InitXmlFile1 and InitXmlFile2 fill them. The objects may be shared
+        /// with other printers that use the same files, so a change to one reaches all of them.
         /// </summary>
         protected 打印机状态机 当前打印机打印流 = null;
         protected 打印机指令集合 当前打印机指令 = null;
         protected string mprojectId = "";
+
+        /// <summary>
+        /// Held while an XML file is parsed, so that printers starting together parse it only once.
+        /// </summary>
+        private static readonly object _xmlFileLock = new object();
 
         public virtual void Open() { }
         public virtual void Close() { }
@@ -49,12 +57,13 @@
         /// <summary>
         /// 初始化打印机的xml文件 是为了打印机的命令回复显示做准备。
         /// </summary>
-        /// <param name="StateFileName">打印机状态机。</param>
-        /// <param name="CommandFileName">打印机命令集合。</param>
+        /// <param name="StateFileName">打印机状态机的文件路径。</param>
+        /// <param name="CommandFileName">打印机命令集合的文件路径，可以与状态机文件同名。</param>
         protected virtual void InitXmlFiles(string StateFileName, string CommandFileName)
         {
-            // HttpRuntime.Cache also works outside a web application, so every Printer in the app
-            // domain shares the parsed files.
+            // HttpRuntime.Cache also works outside a web application, so all printers in the app
+            // domain that are given the same path share one parsed copy of that file. Files that
+            // only have the same name are kept apart.
             System.Web.Caching.Cache fileCache = System.Web.HttpRuntime.Cache;
 
             InitXmlFile1(StateFileName, fileCache);
@@ -63,33 +72,61 @@
         }
 
         /// <summary>
-        /// The cache key is the file name after the last backslash, or the whole path if it has
-        /// none. The CacheDependency evicts the entry when the file changes, so the next call
-        /// re-reads it. Because both files share one cache, their names must differ, or the cast in
-        /// the other method fails.
+        /// Sets the state machine. If the file cannot be loaded, the exception reaches the caller
+        /// and the printer keeps the state machine it had before.
         /// </summary>
         protected void InitXmlFile1(string FileName, System.Web.Caching.Cache FileCache)
         {
-            //读取管道命令状态机类
-            string PiCmdFlow_Item = FileName.Substring(FileName.LastIndexOf("\\") + 1);
-            当前打印机打印流 = (打印机状态机)FileCache[PiCmdFlow_Item];
-            if (当前打印机打印流 == null)
-            {
-                当前打印机打印流 = new 打印机状态机(FileName);
-                FileCache.Insert(PiCmdFlow_Item, 当前打印机打印流, new System.Web.Caching.CacheDependency(FileName));
-            }
-        }
-
+            //读取打印机状态机类
+            当前打印机打印流 = LoadXmlFile<打印机状态机>(FileName, FileCache, path => new 打印机状态机(path));
+        }
+
+        /// <summary>
+        /// Sets the command set, with the same behaviour on failure as InitXmlFile1.
+        /// </summary>
         protected void InitXmlFile2(string FileName, System.Web.Caching.Cache FileCache)
         {
             //读取打印机指令集合类
-            string PiCmdFlow_Item = FileName.Substring(FileName.LastIndexOf("\\") + 1);
-            当前打印机指令 = (打印机指令集合)FileCache[PiCmdFlow_Item];
-            if (当前打印机指令 == null)
-            {
-                当前打印机指令 = new 打印机指令集合(FileName);
-                FileCache.Insert(PiCmdFlow_Item, 当前打印机指令, new System.Web.Caching.CacheDependency(FileName));
-            }
+            当前打印机指令 = LoadXmlFile<打印机指令集合>(FileName, FileCache, path => new 打印机指令集合(path));
+        }
+
+        /// <summary>
+        /// Returns the shared object for the file, parsing the file if the cache has no entry. The
+        /// CacheDependency evicts the entry when the file changes, so the next call re-reads it.
+        /// </summary>
+        private static T LoadXmlFile<T>(string FileName, System.Web.Caching.Cache FileCache, Func<string, T> Parse) where T : class
+        {
+            string cacheKey = GetXmlFileKey(typeof(T), FileName);
+            T parsed = FileCache[cacheKey] as T;
+            if (parsed != null)
+            {
+                return parsed;
+            }
+
+            lock (_xmlFileLock)
+            {
+                // Another printer may have parsed the file while this one waited for the lock.
+                parsed = FileCache[cacheKey] as T;
+                if (parsed == null)
+                {
+                    // The start time lets the dependency notice a save made during parsing. The
+                    // cache then drops the entry at once instead of keeping the old contents.
+                    DateTime readStart = DateTime.Now;
+                    parsed = Parse(FileName);
+                    FileCache.Insert(cacheKey, parsed, new System.Web.Caching.CacheDependency(FileName, readStart));
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// The key holds the type and the full path, so files with the same name in different
+        /// folders, or of different types, never meet. Upper case is used because Windows paths
+        /// ignore case and cache keys do not.
+        /// </summary>
+        private static string GetXmlFileKey(Type ContentType, string FileName)
+        {
+            return ContentType.FullName + "|" + Path.GetFullPath(FileName).ToUpperInvariant();
         }
 
         public event PrinterStateDel StateDel;
